Once the edit code button has been clicked, it stays hidden. Updating the code, cancelling the edit or selecting another row puts the code details back into read-only mode, but nothing brings the button back. The user then cannot edit another code without reloading the page. Whenever the details view returns to read-only mode, the edit code button should be offered again.

bt_Click switches dv_CodeList into edit mode and hides the bt_CodeList button inside fv_CodeList by setting its Visible to false. No handler in the page ever sets it back to true. A control's Visible flag persists across postbacks, so the button probably stays hidden until fv_CodeList rebuilds its template from a fresh bind, and nothing in this page forces that. The details view itself does leave edit mode. An update runs dvCodeList_OnItemUpdated, which rebinds gv_CodeList, and gvCodeList_OnDataBound then calls ChangeMode(DetailsViewMode.ReadOnly). A new selection also forces read-only. The built-in Cancel command does too, without passing through any handler here. After each of these the code is shown read-only, but the button needed to edit it again is gone.

I could set the button visible again in every handler that calls ChangeMode(ReadOnly). That covers gvCodeList_OnDataBound, gvCodeList_OnSelectedIndexChanged and dvCodeList_OnItemInserted, but it still misses Cancel, which no handler here sees. A better place is dvCodeList_OnDataBound. Every mode change marks the details view for rebinding, so it raises DataBound afterwards. That handler already checks CurrentMode == DetailsViewMode.ReadOnly to hide the last row. Restoring the button when the same condition holds catches every way back to read-only in one spot. I keep it as a separate check and not inside the existing if, because that one also requires Rows.Count > 0. The button should come back even when the read-only view has no rows.

The lookup goes into a small private helper next to bt_Click, which does the hiding. Unlike bt_Click, the helper checks the result of FindControl for null and does nothing when bt_CodeList is missing. That can happen when fv_CodeList has no data to render. A DataBound handler should not throw over a missing button, and this handler has no try/catch around it. bt_Click keeps its current behaviour, including reporting a missing button through lbl_ErrorMessage. Nothing else on the page changes: the row hiding, the grid selection and the error texts stay as they are.

Take a user who selects a row and clicks the edit button. dv_CodeList goes to Edit and bt_CodeList has Visible = false. The user then clicks Update. Today the grid rebinds, the details view returns to ReadOnly with its last row hidden, and bt_CodeList still has Visible = false. With the helper, dvCodeList_OnDataBound sees CurrentMode ReadOnly and sets bt_CodeList.Visible to true, so the button is shown. Take a second user who clicks Cancel instead. Today the details view returns to read-only and the button stays hidden. With the helper it reappears in the same way. While the view is still in Edit, the mode check is false, so the button stays hidden as bt_Click intends.

A test should drive edit, then update, and assert that the button is visible. It should repeat this with cancel and with a new grid selection. It should also check that the button stays hidden during the edit postback itself, and that a missing bt_CodeList causes no error on bind.

@@ -139,6 +139,17 @@
         }
     }
 
+    private void ShowEditCodeButton()
+    {
+        // bt_Click hides the edit code button, and its Visible flag survives postbacks, so it
+        // has to be set back explicitly once the details view is no longer being edited.
+        Button bt_CodeList = this.fv_CodeList.FindControl("bt_CodeList") as Button;
+        if (bt_CodeList != null)
+        {
+            bt_CodeList.Visible = true;
+        }
+    }
+
     protected void lbtAddNewCategory_OnClick(object sender, EventArgs e)
     {
         try
@@ -179,6 +190,13 @@
              this.dv_CodeList.Rows[this.dv_CodeList.Rows.Count - 1].Visible = false;
 
          }
+
+        // Every way back to read-only mode (update, cancel, new selection) rebinds the details
+        // view, so the edit code button is offered again here.
+        if (this.dv_CodeList.CurrentMode == DetailsViewMode.ReadOnly)
+        {
+            this.ShowEditCodeButton();
+        }
         
     }
 }
